The effective width for cap plate punching is always returned as t_p + 2*t_w1, however large that gets. With a thick plate or large welds, the sum can exceed the width actually available in the connection, and the punching check then counts material that is not there. A caller should be able to supply the available width as an upper limit on w_e. The limit applies to the width itself, before any times factor, and the logged equation should show the limit alongside the sum. Existing calls must keep their results and log text.

The class computes one quantity, the effective width w_e, as t_p + 2*t_w1, with an optional multiplier in front. The three-argument Calc evaluates TimesFactor * (t_p + 2d * t_w1), and the comment in the two-argument one says it returns the plain sum. Neither has any notion of how much width there is to count on. The expression grows linearly with both inputs, so a thick enough plate or a large enough weld gives a width that no real part provides.

That matters because w_e probably feeds a punching capacity, where a larger width means a larger resistance. Overstating it is therefore the unconservative direction. A caller can take the minimum on the returned value today, but then the log shows the unlimited sum as the result while the design carries on with a smaller number. The worked equation is there so that someone can follow the calculation, so the limit belongs where the equation is evaluated and written.

The existing signatures constrain how I can offer this. A limited version without a factor would take t_p, t_w1 and the limit, which is three doubles, and that collides with the existing Calc(TimesFactor, t_p, t_w1). I therefore add a single overload with four doubles: factor, t_p, t_w1 and w_max. A caller with no factor passes 1. An optional parameter on the existing three-argument method is the other route, but it changes a public signature that already compiled callers bind to, and it makes it easier to pass a limit by mistake where the factor goes. Four explicit arguments are harder to confuse.

The order of the limit and the factor needs a decision. The available width is a property of one width, whereas the factor scales the outcome, so I cap first and multiply afterwards: TimesFactor * Math.Min(t_p + 2d * t_w1, w_max). Capping the factored product would make the limit mean something different for every factor, and a factor of 2 would hit the limit at half the width. The summary on the new overload states the order, because a caller cannot infer it from the parameter names.

Take t_p = 10 and t_w1 = 6, the values already used in the comment. The sum is 22, and the three-argument Calc with a factor of 2 returns 44 whatever width is available. With the new overload, the same factor and a w_max of 20, the width is capped at 20 and the result is 40. With a w_max of 30 the sum governs and the result is 44 again, the same as the unlimited call. With a factor of 1 and a limit of 20 the result is 20.

For the log I add WriteLimitedToLog instead of extending WriteToLog. The existing method numbers its slots separately for the factored and unfactored forms, and threading a third variation through it risks disturbing text that must stay as it is. In the limited form, min( ) brings its own brackets, so the factor can simply be a prefix that is empty when MustApplyTimesFactor says no. One format string then covers both cases. With a factor of 1 I expect that prefix to be empty, since the two-argument Calc already passes 1 to mean no factor, but MustApplyTimesFactor itself still has to be checked.

The limit has no symbol that I can be sure exists in ENomenclature, so I print its value in both the symbolic and the numeric half of the equation. I do not invent an enum member or guess at one. The limit goes through ToSmartString with DataType.Length and the slot 2 token, as the plate and weld lengths do, so it should carry units in the same style. The minimum is written even when the sum governs, so a reader can see that the limit was considered.

Edge cases follow from Math.Min. When the sum equals w_max, both give the same value. Passing double.PositiveInfinity leaves the sum in charge, so the number matches the unlimited overload. A NaN limit gives NaN, which is better than quietly ignoring it. A zero or negative limit is returned as such, times the factor; I do not reject it, because the present methods do not validate their lengths in the lines I touch either. The header comment speaks of both Calc overloads and of WriteToLog alone, so it has to be reworded, and the summaries should say which overloads are unlimited.

A test should pin the 40 and 44 results for limits of 20 and 30 with a factor of 2, because the first fails if the cap is applied after the factor. It should also confirm that the two existing overloads still return 22 and 44 for the same inputs. With logging active, it is worth checking that the limited equation contains the limit in both halves, that it ends with the returned value, and that a factor of 1 leaves no stray multiplication sign.

@@ -1,8 +1,9 @@
 /*
- * Computes t_p + 2*t_w1, optionally scaled by a times factor, and writes the worked equation to
- * the shared log when logging is active. Both Calc overloads return the computed value whether or
- * not WriteToLog runs; the log only mirrors it.
+ * Computes t_p + 2*t_w1, optionally capped at an available width and scaled by a times factor, and
+ * writes the worked equation to the shared log when logging is active. Every Calc overload returns
+ * the computed value whether or not the log is written; the log only mirrors it.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,10 +11,12 @@
 {
     /// <summary>
     /// DG21 (cl.4.11)
+    /// The overload taking w_max caps the width at a limit supplied by the caller.
     /// </summary>
     public class EqHSSTeeConnectorCapPlatePunchingWe : EqEquation
     {
         /// <summary>
+        /// Logs the equation without an upper limit.
         /// The result symbol is in slot 6. In the factored branch slot 7 is the factor, slots 8 and
         /// 9 the symbols, and slots 10 and 11 the lengths, each wrapped in the slot 2 token.
         /// </summary>
@@ -57,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Logs the equation with its upper limit. Slot 7 is the factor with its multiplication sign,
+        /// or empty when no factor applies. The limit in slot 12 is shown by value in both halves.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double t_p, double t_w1, double w_max, double Result)
+        {
+            var factorPrefix = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : string.Empty;
+
+            AddEquationToLog("{6} = {7}min({8} + 2*{9}, {12}) = {7}min({10} + 2*{11}, {12}) = {5}{13}{5}", new string[] {
+                "~*s~", //Dim warning text light On 
+                "~*S~", //Dim error text light On 
+                "~Unit1~", //Color Unit1
+                "~symbol~", //Text under the equation of symbols
+                "~*I~", //Text of symbol definition
+                "~*B~",    //Result
+                Nomenclature.DisplayName(ENomenclature.w_e),
+                factorPrefix,
+                Nomenclature.DisplayName(ENomenclature.t_p),
+                Nomenclature.DisplayName(ENomenclature.t_w1),
+                t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_w1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                w_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Factored width without an upper limit.
+        /// </summary>
         public static double Calc(double TimesFactor, double t_p, double t_w1)
         {
             // Example: t_p = 10 and t_w1 = 6 give 10 + 12 = 22; a factor of 2 doubles it to 44.
@@ -68,6 +99,24 @@
             return equation;
         }
 
+        /// <summary>
+        /// Width capped at w_max. The cap applies to the width itself, before the times factor;
+        /// pass 1 as the factor when none is needed.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double t_w1, double w_max)
+        {
+            // Example: t_p = 10, t_w1 = 6 and w_max = 20 give 20, not 22; a factor of 2 makes it 40.
+            var equation = TimesFactor * Math.Min(t_p + 2d * t_w1, w_max);
+            if (IsLogginActive())
+            {
+                WriteLimitedToLog(TimesFactor, t_p, t_w1, w_max, equation);
+            }
+            return equation;
+        }
+
+        /// <summary>
+        /// Width without a times factor or an upper limit.
+        /// </summary>
         public static double Calc(double t_p, double t_w1)
         {
             // 1 is passed to the log as the factor for this overload, and the returned value is
